The layout dialog's test pins down a single drag and drop between labels. Nothing checks how drops behave among the labels inside the grid or chained one after another, what dropping a label onto itself does, or that Default applied to the layout the window shows is thrown away by Cancel and still shown on reopening. Each of these is an ordinary user action whose mistakes would only show after the window is rebuilt. A second case should cover them, checking the dialog's labels and what the window commits after each step.

The dialog test drives the layout dialog of the metering window through a few small helpers. Drop builds a DragEventArgs around the label of one tag and hands it, with the label of another tag as sender, to the dialog's own label_DragDrop. Closed waits until the dialog is hidden and no longer modal. The one case ends with Default, then OK, and asserts the full grid "3x6 0,1,2,3,4,5 M1,M2,M3,M4,M5,M6 726 True".

The test does cover one drop, committing it and reopening, but the drag handler is the most hand-made part of the dialog and deserves more than one shape of drop. I want drops between two labels inside the grid, a drop of a label onto itself, several drops in a row, and Default undone by Cancel on the very layout the window shows. The window must then be left exactly as committed, and a later reopen must show the committed order, not the cancelled default.

I could keep growing the existing case. It is already long and walks a fixed story through layouts 1 and 2, so another stretch in the middle would make any failure hard to place. A separate case starting from a fresh TheProgram.Start keeps the two stories apart and keeps each assertion's meaning local.

The new case repeats "click OK, then wait for the dialog to close" twice, so I give that its own helper next to Closed. It uses program.Do to click okButton and then calls Closed. I leave the existing case as it is and do not rewrite it to use the helper, because the task is new coverage, not a reshuffle.

The steps rest on the same conventions the helpers already show. Labels prints the first row of the dialog's panel with r for red and b for black, followed by the counts. Window prints settings 0 and 1, the first row of setting 3, the panel's first row of names, the client width and whether the window is enabled. TwoByFour selects a layout and sets 4 columns and 2 rows, so positions 0 to 3 of the first row are red and positions 4 and 5 are black. I read the handler as swapping the two labels it is given. The Drop summary should say so, since every expected string below depends on it.

Here are the expected values, worked out from that reading. I open from the panel, apply TwoByFour to layout 1, drop tag 1 onto tag 2 and drop tag 3 onto itself. Tags 1 and 2 trade positions 1 and 2 and both stay red, tag 3 stays put, and the labels read "0r,2r,1r,3r,4b,5b 2x4". Next I drop tag 5, which is black at position 5, onto tag 0 at position 0. They swap, colour follows position, and I get "5r,2r,1r,3r,4b,0b 2x4". After OK, the first row of setting 3 is "5,2,1,3,4,0". Names are M plus one more than the tag, giving "M6,M3,M2,M4,M5,M1". The width for four columns should be the 484 that a 2 x 4 grid already gives elsewhere in the test.

Then I reopen from the menu and click Default. The dialog should show "0r,1r,2r,3r,4r,5r 3x6", because the full 3 x 6 grid in order has all six first-row positions red. Cancel must then leave Window at the 2 x 4 string above. A reopen from the panel must again read "5r,2r,1r,3r,4b,0b 2x4". This is the step the drops alone do not give: Default changes the layout the window actually uses, so a Cancel that leaked it would show at once.

To finish, Default followed by OK must produce the same full-grid string the existing case ends with. That leaves the stored settings as a fresh start would want them, and it checks that Default still clears an order built from chained drops, not just from one.

One edge needs care. The drop onto itself passes the same label as data and as sender. If the handler swapped through a temporary or moved the label out and back, the panel could briefly lose a control. Labels would then throw on a null from GetControlFromPosition instead of failing quietly, which is the loud failure I want. Another edge is that the drop of tag 5 onto tag 0 comes after tags 1 and 2 have already moved. That checks the handler swaps by the positions the labels hold now and not by their tags.

The case asserts nothing about rows below the first, since neither Labels nor Window reads them. It sticks to names the dialog and the window already expose: defaultButton, okButton, cancelButton, the layout combo box and the two up-downs. Mono's PerformClick only raises Click, so the panel route still goes through ContextLayout as before. The finally block stops the program the same way the existing case does.

@@ -19,7 +19,7 @@
 			Get<NumericUpDown>(f, "nbRowUpDown").Value = 2;
 		}
 
-		/// <summary>Drops the label of tag dragged onto the label of tag target, through the dialog's own handler.</summary>
+		/// <summary>Drops the label of tag dragged onto the label of tag target, through the dialog's own handler; the two labels swap places.</summary>
 		static void Drop(LVMeteringModuleForm f, int dragged, int target)
 		{
 			Control.ControlCollection labels = Get<TableLayoutPanel>(f, "tableLayoutPanel").Controls;
@@ -66,6 +66,13 @@
 			Assert.True(program.Until(f => !Dialog(f).Visible && !Dialog(f).Modal), "the dialog did not close");
 		}
 
+		/// <summary>Clicks OK and waits until the dialog is closed.</summary>
+		static void Commit(TheProgram program)
+		{
+			program.Do(f => { Get<Button>(f, "okButton").PerformClick(); return 0; });
+			Closed(program);
+		}
+
 		[Fact]
 		public void LayoutDialogSetsTheGridTheWindowShows()
 		{
@@ -101,5 +108,40 @@
 				Assert.True(program.Stop());
 			}
 		}
+
+		[Fact]
+		public void DropsSwapLabelsAndCancelKeepsWhatWasCommitted()
+		{
+			TheProgram program = TheProgram.Start();
+			try
+			{
+				// In layout 1 at 2 x 4, M2 dropped onto M3 swaps two red labels; M4 dropped onto itself stays.
+				Open(program, true);
+				Assert.Equal("0r,2r,1r,3r,4b,5b 2x4", program.Do(f => { TwoByFour(f, 1); Drop(f, 1, 2); Drop(f, 3, 3); return Labels(f); }));
+
+				// A black label dropped onto a red one takes its place and colour, after the earlier drops.
+				Assert.Equal("5r,2r,1r,3r,4b,0b 2x4", program.Do(f => { Drop(f, 5, 0); return Labels(f); }));
+				Commit(program);
+				Assert.Equal("2x4 5,2,1,3,4,0 M6,M3,M2,M4,M5,M1 484 True", program.Do(f => Window(f)));
+
+				// Default on the layout shown, then Cancel, keeps the window as committed.
+				Open(program, false);
+				Assert.Equal("0r,1r,2r,3r,4r,5r 3x6", program.Do(f => { Get<Button>(f, "defaultButton").PerformClick(); return Labels(f); }));
+				program.Do(f => { Get<Button>(f, "cancelButton").PerformClick(); return 0; });
+				Closed(program);
+				Assert.Equal("2x4 5,2,1,3,4,0 M6,M3,M2,M4,M5,M1 484 True", program.Do(f => Window(f)));
+
+				// Opened again, it shows the committed order, and Default then OK brings back the whole grid.
+				Open(program, true);
+				Assert.Equal("5r,2r,1r,3r,4b,0b 2x4", program.Do(f => Labels(f)));
+				program.Do(f => { Get<Button>(f, "defaultButton").PerformClick(); return 0; });
+				Commit(program);
+				Assert.Equal("3x6 0,1,2,3,4,5 M1,M2,M3,M4,M5,M6 726 True", program.Do(f => Window(f)));
+			}
+			finally
+			{
+				Assert.True(program.Stop());
+			}
+		}
 	}
 }
